The chart codes handle stems and branches only one at a time. Anything that needs a stem-branch pair from the sixty-step cycle, such as a year pillar like 甲辰 or a decade's pair, has to combine the two cycles by hand. It also has no way back from a pair to its position, and nothing stops an impossible pair like 甲丑. The codes should cover the sixty-step cycle in both directions, reject pairs that cannot occur, and render a pair as its two characters.

Today the file gives each cycle its own wrap-around conversion. BranchAt reduces an integer modulo 12 and StemAt modulo 10, both with the +n trick so that negatives wrap. The sixty-step stem-branch cycle is never named, though the chart clearly depends on it. A year stem is probably derived with StemAt(pillarYear - 4) elsewhere, and the matching branch then has to come from a separate BranchAt call with the same offset. Each caller repeats that pairing, and nothing checks that a stem and branch given from outside belong together.

The forward direction is simple. One wrapped index from 0 to 59 feeds both StemAt and BranchAt, because position i in the sixty cycle is stem i mod 10 and branch i mod 12. I wrap modulo 60 first so the method accepts any integer, as BranchAt does. For example, SexagenaryAt(-1) wraps to 59, which gives stem 9 (癸) and branch 11 (亥). SexagenaryAt(2020) wraps to 40, which gives 甲 and 辰, and that matches 2024 - 4. Today the same answer needs StemAt(2020) and BranchAt(2020) called separately.

The reverse direction is where an invalid pair can slip in. Stems and branches advance together, so a pair only exists when both have the same parity. The file already defines parity through IsYang, with even as yang for both enums, so I reuse it instead of writing a new modulo check. If the parities differ I throw an ArgumentException whose message shows the two characters. Returning a sentinel such as -1 would let a caller index a list with it by mistake.

For a valid pair I start at the stem's index and step by 10 until the value modulo 12 equals the branch. Matching parity guarantees a hit within six steps. I could use a closed-form CRT expression, but the loop is obviously correct and the reader does not need to trust any modular arithmetic. Checks: 乙丑 stops at 1, 甲戌 gives 0 then 10, and 癸亥 walks 9, 19, 29, 39, 49, 59 and returns 59. 甲丑 throws.

For display, I add a Kanji overload on the (Stem, Branch) tuple, so SexagenaryAt(0).Kanji() gives "甲子". The existing single-enum overloads keep their parameter types. Calls such as ZiweiCodes.Kanji(p.Branch) and BranchAt(...).Kanji() still resolve to the EarthBranch overload. The tuple overload does not validate the pair, because it only concatenates the two characters, just as the single overloads do.

The header comment lists the file's jobs and says conversions use enum values as positions in the twelve- or ten-step cycle. That becomes incomplete, so I extend it to mention the sixty-step cycle. A test should check both ends and a negative index for SexagenaryAt (0 → 甲子, 59 → 癸亥, -1 → 癸亥). It should check that SexagenaryIndex(SexagenaryAt(i)) equals i for every i from 0 to 59, and that a mismatched pair such as 甲丑 throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Basic chart codes for branches and stems: lookup of their characters, index conversion with
- * wrap-around, yin-yang parity and a branch's three related palaces, plus the enums for
- * transformations, brightness and luck direction. Conversions use each enum's integer value as its
- * place in the twelve- or ten-step cycle, so the enums and name lists must keep the same order.
+ * wrap-around, pairing into the sixty-step stem-branch cycle, yin-yang parity and a branch's three
+ * related palaces, plus the enums for transformations, brightness and luck direction. Conversions
+ * use each enum's integer value as its place in the twelve-, ten- or sixty-step cycle, so the enums
+ * and name lists must keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public static readonly IReadOnlyList<string> StemNames = ["甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸"];
     public static string Kanji(this EarthBranch branch) => BranchNames[(int)branch];
     public static string Kanji(this HeavenStem stem) => StemNames[(int)stem];
+    /// <summary>干支の二文字表記。例えば (甲, 子) は "甲子" になる。</summary>
+    public static string Kanji(this (HeavenStem Stem, EarthBranch Branch) pair) => pair.Stem.Kanji() + pair.Branch.Kanji();
 
     public static int Index(this EarthBranch branch) => (int)branch;
     public static int Index(this HeavenStem stem) => (int)stem;
@@ -26,6 +29,31 @@
     /// </summary>
     public static EarthBranch BranchAt(int index) => (EarthBranch)(((index % 12) + 12) % 12);
     public static HeavenStem StemAt(int index) => (HeavenStem)(((index % 10) + 10) % 10);
+
+    /// <summary>
+    /// Position in the sixty-step stem-branch cycle, wrapped like BranchAt; 0 gives 甲子 and 59
+    /// (or -1) gives 癸亥.
+    /// </summary>
+    public static (HeavenStem Stem, EarthBranch Branch) SexagenaryAt(int index)
+    {
+        var wrapped = ((index % 60) + 60) % 60;
+        return (StemAt(wrapped), BranchAt(wrapped));
+    }
+
+    /// <summary>
+    /// Inverse of SexagenaryAt, returning 0 to 59. Only pairs of the same parity occur in the
+    /// cycle, so a yang stem with a yin branch (for example 甲丑) is rejected.
+    /// </summary>
+    public static int SexagenaryIndex(HeavenStem stem, EarthBranch branch)
+    {
+        if (stem.IsYang() != branch.IsYang())
+            throw new ArgumentException($"{stem.Kanji()}{branch.Kanji()} は六十干支に存在しません。", nameof(branch));
+        // The index i satisfies i ≡ stem (mod 10) and i ≡ branch (mod 12); stepping by 10 from the
+        // stem reaches it within six steps.
+        var i = stem.Index();
+        while (i % 12 != branch.Index()) i += 10;
+        return i;
+    }
     /// <summary>
     /// Even positions count as yang, so 子 (0) is yang and 丑 (1) is yin.
     /// </summary>
